The idle handler that `Start` hooks into the message loop runs on every idle turn until `Program.Main` returns. It scans the open windows through LINQ each time, even after it has already closed the window it wanted. Once it has closed that window it should stop doing any work.

`Start` subscribes a lambda to `Application.Idle`. On every idle turn it builds `Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible)`, which means a LINQ enumerator and a predicate call for each open form up to the first visible one. If a visible window turns up, the handler records it in `shown` and closes it. The handler stays attached until `Program.Main` returns and the line after it runs `Application.Idle -= idle`. So every idle turn while the closed window tears down and the loop winds down still pays for a full scan, and that scan can only come up empty. This handler is the one piece of the start tests that runs once per loop iteration rather than once per test, so it is the hot spot.

I make the handler detach itself the moment it closes a window. I also replace the LINQ query with a plain `foreach` over `Application.OpenForms` that stops at the first visible form. The window is picked before `Close` is called and outside the loop, so closing it cannot disturb the enumeration. Removing a handler from inside its own invocation is safe, because the event raises a snapshot of its subscribers. I keep the `-=` after `Program.Main`, but only as a fallback for runs where no window ever becomes visible. That way the handler still cannot leak into later tests, and I reword the comment to say so.

The edge case is a start that shows a second window after the first one closes. Before, the handler would close that one too and overwrite `shown`. Now it is already detached. `Program.Main` probably runs a single window per start, so the loop ends when that window closes and nothing changes. If that ever stops being true, the tests would hang instead of quietly checking the wrong window.

As an example, `Start("senhas")` still returns the `DefinicoesSenhas` window, because it is the first visible form and gets closed. `Start()` still returns the `frmConfig` window. The difference is that every idle turn after that close now finds no handler attached, instead of allocating an enumerator and walking `OpenForms` to no purpose.

@@ -119,17 +119,29 @@
         private static Form Start(params string[] args)
         {
             Form shown = null;
-            EventHandler idle = (s, e) =>
+            EventHandler idle = null;
+            idle = (s, e) =>
             {
-                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
+                // Runs on every idle turn, so OpenForms is walked directly instead of through LINQ.
+                Form open = null;
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (f.Visible)
+                    {
+                        open = f;
+                        break;
+                    }
+                }
                 if (open != null)
                 {
                     shown = open;
+                    // Detached at once, so the idle turns while Main winds down cost nothing.
+                    Application.Idle -= idle;
                     open.Close();
                 }
             };
-            // Removed after Main returns, so the handler cannot close windows opened by later
-            // tests.
+            // Also removed after Main returns, in case no window was ever shown, so the handler
+            // cannot close windows opened by later tests.
             Application.Idle += idle;
             Program.Main(args);
             Application.Idle -= idle;
